While the session list is being edited, it is updated without reordering, and every row that did not exist before is appended to the very bottom of the list. That bottom is the "Без группы" block. A session that newly appears in a custom group therefore shows up under the wrong header. So do the members of a group expanded during editing, and a group that appears for the first time. The list then misrepresents membership until editing ends. Rows already on screen should still stay exactly where they are. Each missing row or header should appear inside its own group's block instead of at the end.

Apply builds the full desired sequence first: each custom group header followed by its visible members, then the "Без группы" header followed by its visible rows. It then strips stale items from the target by key. With reorder true, it walks desired and moves or inserts items until target matches exactly. With reorder false, it only appends to target every desired item whose key is not already present. The panel passes reorder as !editing, so the append-only branch is the one in use whenever the user is in edit mode.

That branch treats the list as a flat sequence, which it is not. Rows are only meaningful relative to the header above them. The last block in desired is always the others header's block, because that header is added unconditionally after all custom groups. So the end of the target is, in practice, the bottom of "Без группы". Any item appended there visually belongs to that section, whatever group it actually belongs to.

Concretely, suppose target holds the header for group G, a row x, the others header, and a row y. A poll brings a new session z whose Group is G. Desired becomes G header, then x and z in their sort order, then others header, then y. The current branch sees only z as missing and calls target.Add, which gives G, x, others, y, z. Now z sits under "Без группы" although its Group says G. The same happens when a collapsed group is expanded during editing: its non-pinned members are new to target, so they land after y rather than under their header. A group that gets its first member during editing produces a header and member appended after y, which is at least self-consistent but puts the group below the others block instead of before it.

The promise the branch makes is that surviving rows keep their positions. I keep that promise exactly; nothing already in target moves. What changes is only where a missing item is inserted. For a row, the natural anchor is the header it belongs to in desired. It should go to the end of that header's block in target, meaning just before the next header that follows it in target, or at the very end if no header follows. For a missing header, the anchor is the next header in desired that already stands in target. The new header goes immediately before it, or at the end if none of the following headers exist yet.

I consider inserting each missing item right after its predecessor in desired. That would be simpler, but it reshuffles new rows among existing ones in a way the user does not expect while editing. Take the existing scenario where the target holds the others header, then b, then a (sorted when a was older). A poll marks a as used just now and adds n, five minutes old. Desired is header, a, b, n, so n's predecessor is b. Predecessor insertion would give header, b, n, a, wedging the new row between two rows the user has not seen move. Block-end insertion gives header, b, a, n, the same as today, because n's block is the last one. So the current behaviour for the others block is preserved exactly, and only the wrong cross-block placement goes away.

To know each row's block I walk desired once and remember the key of the most recent header seen. Every row in desired is preceded by a header, since rows are only ever added right after their group's header or the others header. When the walk reaches a missing row, the remembered key names its section. I look that header up in the current target, restricting the lookup to header items just as the existing Header helper does. The insertion index is the first header after it, or target.Count.

Order matters for the header case. Because I walk desired front to back and insert as I go, a new group's header is placed before its members are considered. When those members come up, their section header is already in target, so they go right below it and before the following header. Two brand-new groups that are adjacent in desired also come out in desired order. The first one goes before the next existing header. The second one's search skips the first, which is not in target when the second is examined only if it was also missing, but by then it has been inserted. Either way the later header is placed before the existing one that follows both, so it ends up after the earlier new header.

I also keep a set of present keys and add each inserted key to it. This does not matter today, because desired is deduplicated by key in practice: rows are unique per server and id, and headers are unique per group name. The set still keeps the walk from inserting the same key twice if that ever stops holding.

Edge cases. If for some reason a section header cannot be found in target, the row falls back to the end of the list, which is today's behaviour, so nothing regresses. An existing row that belongs to a different group now, because its session moved groups during editing, stays where it is. That matches the documented rule that surviving rows keep positions; the next reordering pass fixes it. A collapsed group's pinned members still follow the same rule as any other row of that block. The reorder path is untouched, as is the removal loop that runs before both paths.

Complexity is a linear scan of target per inserted item. Only missing items trigger it, and between polls that is usually a handful, so a quadratic worst case on a first fill is acceptable for a side-panel list. The reorder branch already does a similar inner scan.

The comments need to follow. The class-level note says missing items are simply added. The Apply summary says only that surviving rows keep their positions. The Russian comment inside the branch says missing ones go to the end. All three get rewritten to state that new items go into their own block. The comment before the removal loop also gains the same clarification for the non-reordering case.

I put the insertion logic into private helpers rather than inlining it in Apply. Apply is already long, and the header-lookup step is needed by both the row case and the header case. The helpers are InsertMissingInPlace, HeaderInsertIndex, BlockEnd and IndexOfHeader. None of them is public, so callers see only the behavioural difference in the non-reordering branch.

A test should pin three things. First, a group G with one row plus the others block, then a non-reordering pass that adds a second session in G: the new row must sit directly under G's existing row and before the others header. Second, a non-reordering pass that introduces a previously unseen group: its header and member must appear before the others header. Third, the existing scenario with rows a, b and new n in the ungrouped block still yields header, b, a, n, proving that rows in place do not move and a new row in the last block still lands last.

@@ -7,7 +7,9 @@
 // сворачивается по своей стрелке.
 //
 // Обновление не пересоздаёт строки: существующие находятся по ключу и обновляются
-// на месте, недостающие добавляются, устаревшие удаляются.
+// на месте, недостающие добавляются, устаревшие удаляются. Когда перестановки
+// запрещены (во время правки), новая строка встаёт в блок своей группы, а не
+// в конец всего списка, — иначе она оказалась бы под чужим заголовком.
 public static class SessionListUpdater
 {
     // Метка удалённой сессии.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Rebuilds the rows in target to match sessions and layout. Rows and headers that already
     /// exist are reused by key, so selection and row state survive each poll. With reorder false,
-    /// surviving rows keep their positions.
+    /// surviving rows keep their positions; a missing row goes to the end of its own header's
+    /// block, and a missing header goes before the next header that is already in place.
     /// </summary>
     public static void Apply(ObservableCollection<SessionItem> target,
         IReadOnlyList<SessionInfo> sessions, bool reorder, SessionListLayout layout)
@@ -133,7 +136,8 @@
         }
 
         // Устаревшее вон; недостающее — добавить; и стать в нужный порядок, но по
-        // строкам, а не отдельной перестановкой всего списка.
+        // строкам, а не отдельной перестановкой всего списка. Без перестановок
+        // недостающее всё равно встаёт в свой блок.
         var desiredKeys = desired.Select(item => item.Key).ToHashSet(StringComparer.Ordinal);
         // Walks backward so that removing an item does not shift the indices still to be visited.
         for (int i = target.Count - 1; i >= 0; i--)
@@ -146,16 +150,9 @@
 
         if (!reorder)
         {
-            // Без перестановок: прежние строки остаются на своих местах, недостающие — в конец.
-            var existingKeys = target.Select(item => item.Key).ToHashSet(StringComparer.Ordinal);
-            foreach (var item in desired)
-            {
-                if (existingKeys.Contains(item.Key))
-                {
-                    continue;
-                }
-                target.Add(item);
-            }
+            // Без перестановок: прежние строки остаются на своих местах, недостающие —
+            // в конец блока своей группы, новые заголовки — перед следующим заголовком.
+            InsertMissingInPlace(target, desired);
             return;
         }
         // Invariant: at the start of each step, target[0..i) already equals desired[0..i). A row
@@ -186,6 +183,74 @@
                 target.Insert(i, item);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the desired items that target lacks without moving any item already there. A missing
+    /// row goes to the end of the block under its own header in desired; a missing header goes
+    /// before the next header in desired that already stands in target, or to the end if none does.
+    /// Items are taken in desired order, so a new header is placed before its own new members.
+    /// </summary>
+    private static void InsertMissingInPlace(ObservableCollection<SessionItem> target, List<SessionItem> desired)
+    {
+        var present = target.Select(item => item.Key).ToHashSet(StringComparer.Ordinal);
+        // Every row in desired follows its group's header, so the last header seen names its block.
+        string sectionKey = null;
+        for (int i = 0; i < desired.Count; i++)
+        {
+            SessionItem item = desired[i];
+            if (item.IsHeader)
+            {
+                sectionKey = item.Key;
+            }
+            if (present.Contains(item.Key))
+            {
+                continue;
+            }
+            int index = item.IsHeader
+                ? HeaderInsertIndex(target, desired, i)
+                : BlockEnd(target, sectionKey);
+            target.Insert(index, item);
+            present.Add(item.Key);
+        }
+    }
+
+    // Место для нового заголовка: перед первым из следующих по порядку заголовков,
+    // который уже стоит в списке; если такого нет — в самый конец.
+    private static int HeaderInsertIndex(ObservableCollection<SessionItem> target, List<SessionItem> desired, int from)
+    {
+        for (int k = from + 1; k < desired.Count; k++)
+        {
+            if (!desired[k].IsHeader)
+            {
+                continue;
+            }
+            int index = IndexOfHeader(target, desired[k].Key);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return target.Count;
+    }
+
+    // Конец блока под заголовком: индекс следующего за ним заголовка или конец списка.
+    // A row whose header is not in target has nothing to anchor to and goes to the end.
+    private static int BlockEnd(ObservableCollection<SessionItem> target, string sectionKey)
+    {
+        int start = sectionKey == null ? -1 : IndexOfHeader(target, sectionKey);
+        if (start < 0)
+        {
+            return target.Count;
+        }
+        for (int k = start + 1; k < target.Count; k++)
+        {
+            if (target[k].IsHeader)
+            {
+                return k;
+            }
+        }
+        return target.Count;
     }
 
     /// <summary>
@@ -225,4 +290,16 @@
 
     private static SessionItem Header(ObservableCollection<SessionItem> target, string key, Func<SessionItem> create) =>
         target.FirstOrDefault(item => item.IsHeader && item.Key == key) ?? create();
+
+    private static int IndexOfHeader(ObservableCollection<SessionItem> target, string key)
+    {
+        for (int k = 0; k < target.Count; k++)
+        {
+            if (target[k].IsHeader && target[k].Key == key)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
 }
